The query-flag checks only ever supply the bio and on-campus flags together, so a fault where one flag disturbs the other's setting, or only works when the other is present, would go unnoticed. We want each flag checked alone as well as combined, with the default checks standing on their own. The remark about which flag values are recorded should also agree with the values used.

DefaultsApplyWithoutFiltersAndFlagsOverrideThem does two jobs. It checks what the getters return when nothing is given, then checks the flags, and in the flag half both calls supply both arguments. Credentials(null, "no", "-1") expects GetIncludeBio to be false and GetOnCampusOnly to be true, and Credentials(null, "yes", "0") expects a null Filter. Each getter is therefore only read when both flags are overridden at once, or when neither is given, so nothing ties a getter to its own flag.

A concrete fault shows the hole. Suppose SetFilter recorded both non-default settings as soon as either flag asked for one. With the present lines, "no" and "-1" still give false and true, "yes" and "0" still leave Filter null, and the test passes. With "no" and a null on-campus flag, the same fault makes GetOnCampusOnly return true, where the default of false should hold. The opposite fault, flags honoured only when both are supplied, slips through as well: "-1" alone would leave GetOnCampusOnly false and no assertion would object. The new cases expect false and false for "no" alone, and true and true for "-1" alone, so each of these faults fails on a specific row.

I turn the flag half into theories because the file already uses one for malformed filter text, and a failing row then names the exact flag combination. Adding more asserts inside the existing fact would also close the gap, but the first failure would hide the rest, and the defaults would stay tangled up with the overrides. The combined "no" and "-1" case stays as a row, so no existing check is lost. Once the flags move out, the old method name promises too much, so the fact becomes DefaultsApplyWithoutFilters; anyone selecting that test by name has to use the new one.

The values that restate a default get the same treatment: "yes" alone, "0" alone, and the existing pair, each expected to leave Filter null. This gains less than the override rows, since the pair already catches a filter recorded for either value, but it pins down that the result does not depend on the other flag being supplied. The present comment there speaks of an explicit "false" bio and a "true" on-campus flag, while the case just above it shows "no" and "-1" being recorded. I replace it with wording that describes the rule without naming spellings that are not exercised.

I leave out assertions on the filter types or the number of entries the flags produce. The getters are what these checks are about, and the entries' exact shape is a detail I would have to confirm in SetFilter first. The single-flag rows rest on the two flags being handled independently, which is probably how SetFilter works; if a row fails, that is a real defect and not a reason to relax the expectation.

@@ -67,7 +67,7 @@
         }
 
         [Fact]
-        public void DefaultsApplyWithoutFiltersAndFlagsOverrideThem()
+        public void DefaultsApplyWithoutFilters()
         {
             var none = Credentials(null);
             Assert.Null(none.RequestParameters.Filter);
@@ -76,15 +76,28 @@
             // With no filter, the course-changed date falls back to SqlDateTime.MinValue, the
             // earliest value SQL Server's datetime accepts.
             Assert.Equal((DateTime)SqlDateTime.MinValue, RequestFilterHelper.GetCourseChangedFilter(none));
+        }
 
-            // "no" for the bio flag and "-1" for on-campus record the non-default settings, and
-            // the getters then report them.
-            var flags = Credentials(null, "no", "-1");
-            Assert.False(RequestFilterHelper.GetIncludeBio(flags));
-            Assert.True(RequestFilterHelper.GetOnCampusOnly(flags));
+        [Theory]
+        [InlineData("no", null, false, false)]  // bio flag alone
+        [InlineData(null, "-1", true, true)]    // on-campus flag alone
+        [InlineData("no", "-1", false, true)]   // both together
+        public void EachFlagOverridesOnlyItsOwnDefault(string showBio, string onCampusOnly, bool includeBio, bool campusOnly)
+        {
+            // A flag that is not given must leave its getter at the default, whatever the other says.
+            var creds = Credentials(null, showBio, onCampusOnly);
+            Assert.Equal(includeBio, RequestFilterHelper.GetIncludeBio(creds));
+            Assert.Equal(campusOnly, RequestFilterHelper.GetOnCampusOnly(creds));
+        }
 
-            // Only an explicit "false" bio and a "true" on-campus flag are recorded.
-            Assert.Null(Credentials(null, "yes", "0").RequestParameters.Filter);
+        [Theory]
+        [InlineData("yes", null)]
+        [InlineData(null, "0")]
+        [InlineData("yes", "0")]
+        public void FlagsThatRestateTheDefaultAreNotRecorded(string showBio, string onCampusOnly)
+        {
+            // Only a flag that departs from its default becomes a filter.
+            Assert.Null(Credentials(null, showBio, onCampusOnly).RequestParameters.Filter);
         }
 
         [Fact]
